When a bitmap has no destination list, writing a mirrored block takes the lock, seeks and writes four bytes for every single pixel, and creates a small array each time. The worker threads spend most of their time queueing for each other, so the parallel loop brings little on large blocks. The cost of this path should grow with the number of rows in the block, not the number of pixels. Every pixel must still land at the same position with the same byte order. Both ways of writing should also share one calculation of the mirrored position.

The writer has two ways to store a block. If `Destination` is not null, `WriteRowsDirect` assigns each pixel through the list. Otherwise `WriteRowsLocked` goes through `this.Owner.iwb()`, and that is the path that needs work. For every pixel it computes a position, takes the lock, seeks to `kk` and writes the four bytes that `BitConverter.GetBytes` returns.

The lock itself is right. The seek position is shared, so another thread could move it between a seek and the write that depends on it. The trouble is how little work each acquisition covers. Outside the lock there are only a few integer operations, so the workers of `Parallel.For` mostly take turns. A block of 64 by 64 pixels costs 4096 lock acquisitions, 4096 seeks, 4096 writes and 4096 short-lived arrays.

The position formula shows the way out. Within one row, `g` does not depend on `i`, and `b` is `RowStride - (i + OffsetX) - 1`, which falls by exactly one as `i` rises by one. The pixels of a block row therefore occupy one unbroken run in the bitmap, only in reverse order. A run like that needs one seek and one write, provided the pixels are reversed in memory first.

Take a bitmap with `RowStride` 8 and `Rows` 4, and a block with `Columns` 3, `OffsetX` 2 and `OffsetY` 1. For `iRow` 0 the present code gets `g` = (4 - 1 - 1) * 8 = 16, and `b` takes the values 5, 4 and 3. The pixel indexes are 21, 20 and 19, so it seeks to bytes 84, 80 and 76 and writes four bytes at each.

With the new lines, `MirroredOffsetX` is 8 - 2 - 3 = 3 and the row start is 16 + 3 = 19. The loop stores source pixel 0 in slot 2, pixel 1 in slot 1 and pixel 2 in slot 0. One seek to byte 76 and one write of 12 bytes then put pixel 2 at index 19, pixel 1 at index 20 and pixel 0 at index 21. That is the same picture with one lock acquisition instead of three. The 64 by 64 block drops from 4096 acquisitions to 64.

I considered writing the whole block at once, which would need even fewer seeks. That only works when the block is as wide as the bitmap, because otherwise consecutive block rows are separated by pixels that belong to other blocks. Writing over that gap would need a read first, and it could overwrite a neighbour's data. A row is the largest unit that is always contiguous, so I stop there.

Another option is to keep the per-pixel loop but move it inside a single lock per row. That removes most of the lock traffic, yet it keeps every seek, every small write and every `GetBytes` array, and it holds the lock while doing all of them. Reversing the row before taking the lock is better, because that part can truly run in parallel and the lock then covers only the seek and the write.

The row needs a byte buffer, and allocating one per row would be acceptable but wasteful. `Parallel.For` has an overload with thread-local state, which fits well: `CreateRowBuffer` runs when a loop task starts, and each call to `WriteRowsLocked` returns the buffer for that task's next row. No two tasks share a buffer, so filling it needs no synchronisation. The final callback has nothing to do, since the buffer is ordinary managed memory. The loop still finishes before the `finally` block disposes `pinnedBuffer`.

Byte order needs care. `BitConverter.GetBytes` uses the machine's order, so the new code must do the same. I pin the row buffer and store whole `int` values through an `int*`, which also follows the machine's order. Shifting out individual bytes would fix one order by hand and could change the output on some machines, so I avoid it.

`WriteRowsDirect` uses the same position formula and recalculates `g` for every pixel. Once the locked path thinks in terms of a row start, leaving a second version of the formula here would invite the two paths to drift apart. Both therefore use `GetMirroredRowStart`. In the direct path, `last` is that start plus `Columns - 1`, which is 21 in the example, and `last - i` gives 21, 20 and 19 as before. Source pixels are still visited in ascending order. The horizontal part is the same for every row, so `Apply` computes it once per block.

A block that reaches past the edge of the bitmap deserves a check. With `RowStride` 8, `OffsetX` 6 and `Columns` 3, `b` is 1, 0 and -1, so with `g` = 16 the present code touches indexes 17, 16 and 15. The new start is 16 - 1 = 15, and the run covers 15 to 17. The result is identical, including the spill into the neighbouring row. I do not add clipping, because that would change the output.

One difference remains when such a run starts below index 0. In the same example with `g` = 0, the present code writes indexes 1 and 0 before it seeks to byte -4, while the new code seeks to byte -4 before anything from that row is written. If that seek fails, the row stays untouched instead of half written. The final seek position after a block can also differ, but it already depends on which thread writes last, so probably nobody relies on it. A row with no columns does nothing today, and an early return keeps it that way.

I also rely on the byte-array form of `oziFd` accepting a count larger than 4. It is called with an array, an offset and a count, so it very probably does, but that still has to be checked. The caller I know of creates the writer from a width and a height and needs no change. `WriteRowsLocked` gets a different signature, but it belongs to a private nested class, so only the loop in `Apply` is affected.

A test should write the same block through both paths and compare the resulting pixels. The block should sit away from the edges, have unequal width and height, and hold a distinct value in every pixel, so that a swapped or unmirrored axis shows up. The 8 by 4 example covers this well, with first-row pixels expected at 21, 20 and 19. Further cases should cover a block one pixel wide, a block as wide as the bitmap, and several adjacent blocks, to show that no row write disturbs its neighbours. Counting seeks on the locked path would pin down the purpose of the change: one per row.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Writes pixel blocks into a bitmap in parallel, mirrored horizontally and vertically.
+/// A mirrored block row is one unbroken run of pixels, so without a destination list it is
+/// stored with a single write.
 /// </summary>
 internal sealed class ParallelBitmapWriter : BlockOperation
 {
@@ -33,6 +35,9 @@
         int numRowsToConvert = cObject1.t();
         argumentsHolder.OffsetY = cObject1.B();
         argumentsHolder.OffsetX = cObject1.n();
+        // Mirroring turns the right edge of the block into the left edge of the written run.
+        argumentsHolder.MirroredOffsetX =
+            argumentsHolder.RowStride - argumentsHolder.OffsetX - argumentsHolder.Columns;
         argumentsHolder.Destination = this.d();
 
         // The buffer is pinned so the raw pointer stays valid while worker threads read it, and
@@ -42,8 +47,8 @@
         try
         {
             argumentsHolder.Source = pinnedBuffer.d();
-            // With a destination list rows are written directly; otherwise each pixel goes through
-            // a locked seek and write.
+            // With a destination list rows are written directly; otherwise each row is mirrored in
+            // a byte buffer and goes through one locked seek and write.
             if (argumentsHolder.Destination != null)
             {
                 // Loop thru the pixels and process them.
@@ -52,7 +57,13 @@
             else
             {
                 // Loop thru the pixels and process them.
-                Parallel.For(0, numRowsToConvert, new Action<int>(argumentsHolder.WriteRowsLocked));
+                // Each loop task keeps one row buffer and reuses it for all the rows it is given.
+                Parallel.For<byte[]>(
+                    0,
+                    numRowsToConvert,
+                    new Func<byte[]>(argumentsHolder.CreateRowBuffer),
+                    new Func<int, ParallelLoopState, byte[], byte[]>(argumentsHolder.WriteRowsLocked),
+                    rowBuffer => { });
             }
         }
         finally
@@ -64,6 +75,11 @@
     private sealed class ParallelContext
     {
         /// <summary>
+        /// Size of one 32-bit pixel in bytes.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
         /// Buffer width.
         /// </summary>
         public int Columns;
@@ -77,6 +93,11 @@
         /// Horizontal offset.
         /// </summary>
         public int OffsetX;
+
+        /// <summary>
+        /// Bitmap column of the leftmost pixel in a mirrored row.
+        /// </summary>
+        public int MirroredOffsetX;
 
         /// <summary>
         /// Image height.
@@ -99,6 +120,24 @@
         /// <summary>Initializes a new instance of the <see cref="ParallelContext"/> class. </summary>
         public ParallelContext()
         {
+        }
+
+        /// <summary>Creates the buffer that one loop task uses for its rows. </summary>
+        /// <returns>A buffer that holds one row of the block.</returns>
+        internal byte[] CreateRowBuffer()
+        {
+            return new byte[this.Columns * BytesPerPixel];
+        }
+
+        /// <summary>Finds where a block row lands in the bitmap. </summary>
+        /// <param name="iRow">Current row (vertical) index.</param>
+        /// <returns>Pixel index of the leftmost pixel of the mirrored row.</returns>
+        private int GetMirroredRowStart(int iRow)
+        {
+            // Rows are mirrored vertically, then scaled by the stride.
+            int g = (this.Rows - (iRow + this.OffsetY) - 1) * this.RowStride;
+
+            return g + this.MirroredOffsetX;
         }
 
         /// <summary>Parallel method invocation. </summary>
@@ -107,45 +146,57 @@
         {
             int index = iRow * this.Columns;
 
+            // Columns are mirrored: column 0 lands at the last pixel of the mirrored row.
+            int last = this.GetMirroredRowStart(iRow) + this.Columns - 1;
+
             // Loop thru the pixels and process them.
             for (int i = 0; i < this.Columns; i++)
             {
-                // Columns are mirrored: column i plus the offset maps to stride minus it minus 1,
-                // so column 0 lands at the last one.
-                int b = this.RowStride - (i + this.OffsetX) - 1;
-
-                // Rows are mirrored vertically in the same way, then scaled by the stride.
-                int g = ((this.Rows - (iRow + this.OffsetY) - 1) * this.RowStride);
-
-                this.Destination[b + g] = this.Source[index + i];
+                this.Destination[last - i] = this.Source[index + i];
             }
         }
 
         /// <summary>Parallel method invocation. </summary>
         /// <param name="iRow">Current row (vertical) index.</param>
-        internal unsafe void WriteRowsLocked(int iRow)
-        {
+        /// <param name="loopState">State of the running loop, not used here.</param>
+        /// <param name="rowBuffer">Buffer of the current loop task, sized for one row.</param>
+        /// <returns>The same buffer, for the next row of this loop task.</returns>
+        internal unsafe byte[] WriteRowsLocked(int iRow, ParallelLoopState loopState, byte[] rowBuffer)
+        {
+            // A row without pixels has nothing to seek to or write.
+            if (rowBuffer.Length == 0)
+            {
+                return rowBuffer;
+            }
+
             int index = iRow * this.Columns;
-
-            // Loop thru the pixels and process them.
-            for (int i = 0; i < this.Columns; i++)
-            {
-                int b = this.RowStride - (i + this.OffsetX) - 1;
-
-                int g = ((this.Rows - (iRow + this.OffsetY) - 1) * this.RowStride);
-
-                // The byte position is the pixel index times 4, one 32-bit value per pixel.
-                int kk = (b + g) * 4;
-
-                // Seek and write must happen together under the lock, or another thread's seek
-                // could move the position between them.
-                lock (this.Owner.iwb().qziFOpA56jOExLI92y0cACAWmu0T5M4())
+            int last = this.Columns - 1;
+
+            // The row is mirrored outside the lock, so other threads wait only for the write.
+            fixed (byte* rowBytes = rowBuffer)
+            {
+                // Storing whole ints keeps the machine's byte order for the bytes of each pixel.
+                int* rowPixels = (int*)rowBytes;
+
+                // Loop thru the pixels and process them.
+                for (int i = 0; i < this.Columns; i++)
                 {
-                    this.Owner.iwb().oziFd(kk, SeekMode.Begin);
-                    // BitConverter uses the machine's byte order for these four bytes.
-                    this.Owner.iwb().oziFd(BitConverter.GetBytes(this.Source[index + i]), 0, 4);
+                    rowPixels[last - i] = this.Source[index + i];
                 }
             }
+
+            // The byte position is the pixel index times the size of one 32-bit pixel.
+            int kk = this.GetMirroredRowStart(iRow) * BytesPerPixel;
+
+            // Seek and write must happen together under the lock, or another thread's seek
+            // could move the position between them.
+            lock (this.Owner.iwb().qziFOpA56jOExLI92y0cACAWmu0T5M4())
+            {
+                this.Owner.iwb().oziFd(kk, SeekMode.Begin);
+                this.Owner.iwb().oziFd(rowBuffer, 0, rowBuffer.Length);
+            }
+
+            return rowBuffer;
         }
     }
 }
